IGxClientInfo is one flat contract that mixes read-only client queries with calls that change dump settings, clear time-shift markers and drive failover monitoring. The failover members are even scattered: the IsFailoverConfigured pair sits among unrelated status checks, away from the rest. Code that only needs dump settings, say, has to depend on everything, and a stand-in for it has to supply everything. Let callers depend on just the dump, time-shift or failover part, with each group declared together and only once. Existing users and implementers of IGxClientInfo must keep compiling and behaving as they do now.

IGxClientInfo opens with the comment "APIs needed for client info reading", and its first members fit that description. Further down, however, the same interface declares SetGxDumpFolder, SetDumpParams and UnsetDumpParams, which change dump settings, then deleteTimeShiftKey and its neighbours, which clear markers, and then TriggerFailoverMonitoring. None of those is reading client info. The contract is one flat list, and the type does not say which members belong together.

The failover group shows this best. Both IsFailoverConfigured overloads sit between ShowRegisterMe and IsCSOnline, while IsFailoverConfirmActiveNode, TriggerFailoverMonitoring and deleteConfirmActiveNodeKey come much later, after the time-shift calls. Anyone working on failover has to gather its contract from two places. A consumer that touches only one concern still takes a parameter of the whole type, and a test double for it must implement every member.

I want three smaller interfaces, IGxDumpSettings, IGxTimeShiftInfo and IGxFailoverInfo, with IGxClientInfo inheriting all of them. Each signature is then declared exactly once, in the group it belongs to, and IGxClientInfo still offers the full set. Simply reordering the members under comments would fix the reading problem but not the dependency one. Declaring narrow interfaces alongside an unchanged IGxClientInfo would be worse: the signatures would exist twice, and an inherited member with the same signature would be hidden, with a compiler warning.

Compatibility rests on how C# treats interface inheritance. GxClientInfo is declared as implementing IGxClientInfo and exposes its methods publicly, and a public method satisfies an inherited interface member just as it satisfies a direct one. So the class needs no new base list and no new code. The exception would be an explicit implementation written as IGxClientInfo.SetDumpParams, because the qualifier must name the interface that declares the member. The public style of the class makes that unlikely, but it still has to be checked for the moved members.

On the calling side, GxConsoleOps calls ClientInfo.GetGxDumpFolder(localInstanceName). Taking "Instance001" as the argument, and assuming ClientInfo is typed as the interface, the call binds today to the method declared directly on IGxClientInfo. Afterwards member lookup finds the same signature on IGxDumpSettings through inheritance, and the call runs the same method of the same object with the same string. Nothing in the returned folder can differ, because no implementation is touched.

Overloads deserve a second look, because splitting a group across interfaces can make resolution harder to follow. I keep both IsFailoverConfigured forms together in IGxFailoverInfo. A call passing only true selects the single bool parameter now and afterwards, and a call passing "Instance001" and true selects the form with the instance name in both cases. Parameter names stay as they are too, so a caller using named arguments is unaffected. The three new interfaces share no member name, so nothing becomes ambiguous through IGxClientInfo.

AreCommServeAndHACPackagesInstalled is the one straggler. It currently follows deleteConfirmActiveNodeKey at the very end, yet it asks what is installed, which is a client query. I leave it in IGxClientInfo, next to IsServiceStartOptionEnabled, so that the failover interface holds only failover members. The summaries on IsTimeShiftDetected and SetDumpParams stay attached to their methods; the latter refers to GetDumpCount, which lands in the same interface, so the remark still makes sense where it is read.

Two things do change at the edges. Reflection over IGxClientInfo with a plain GetMethods call no longer lists the moved members, since inherited interface members are not reported there; I doubt anything relies on that, but a search for such use is worthwhile. Also, the declaring type of the moved methods changes, so the backend library and the projects that call it should be rebuilt together rather than by swapping one assembly. I leave existing consumers on IGxClientInfo for now; they can narrow their dependency when they are next worked on.

Most of the proof is the compiler: the backend and its callers should build with no source changes. A small test can pin the rest by assigning one GxClientInfo to a variable of each of the three narrow types and to IGxClientInfo, which fails to compile if the inheritance is ever dropped. A stub that implements only IGxDumpSettings, passed to a helper that reads GetDumpCount and GetDumpFolder, would show that the dump group now stands alone. I see no need to exercise registry or database behaviour, because only declarations move.

@@ -10,7 +10,11 @@
 
 namespace GxAdminBackendDll
 {
-    public interface IGxClientInfo
+    /// <summary>
+    /// Full client contract: the installation and configuration queries declared here, plus the
+    /// dump, time-shift and failover groups it inherits.
+    /// </summary>
+    public interface IGxClientInfo : IGxDumpSettings, IGxTimeShiftInfo, IGxFailoverInfo
     {
         // APIs needed for client info reading
         string GetLocalInstanceName();
@@ -27,16 +31,6 @@
         void GetSimpanaInfo(string instanceName, ref SimpanaInfo sInfoObject);
         List<string> EnumerateInstances();
         string GetHandCopiedBinariesList(string instanceName);
-        string GetDumpCount();
-        string GetDumpFolder();
-        string GetGxDumpFolder(string instanceName);
-        bool SetGxDumpFolder(string instanceName, string dumpPath);
-        /// <summary>
-        /// Takes the dump count as a string rather than a number, matching GetDumpCount, which also
-        /// returns a string.
-        /// </summary>
-        bool SetDumpParams(string cnt, string path);
-        bool UnsetDumpParams();
         string GetBCVersion(string instance);
         string GetBCPath(string instance);
         string GetAccountInfo(string machinename, string instancename);
@@ -48,8 +42,6 @@
         string GetDatabaseValidateStatusToolTip(string databaseValidateStatus);
         bool ShowRegisterMe();
         bool ShowRegisterMe(string instanename);
-        bool IsFailoverConfigured(bool checkFailoverAssistantHookKey);
-        bool IsFailoverConfigured(string instancename, bool checkFailoverAssistantHookKey);
         bool IsCSOnline(string instancename);
         bool IsSQLAlwaysOnHighAvailabilityCSNode(string instancename);
         bool IsLaptopClient(string instancename);
@@ -57,6 +49,14 @@
         bool GetChatterFlagStatus(string instancename);
         bool IsCSConnectivityAvailable(string instancename);
         bool IsServiceStartOptionEnabled(string instancename);
+        bool AreCommServeAndHACPackagesInstalled();
+    }
+
+    /// <summary>
+    /// Detecting a time shift and clearing the markers it leaves.
+    /// </summary>
+    public interface IGxTimeShiftInfo
+    {
         /// <summary>
         /// Returns whether a shift was found and also hands text back to the caller through the ref
         /// timeShiftStr.
@@ -65,10 +65,35 @@
         void deleteTimeShiftKey();
         void deleteTimeShiftKeyFromDb();
         void resetTimeShiftDetection();
+    }
+
+    /// <summary>
+    /// Failover configuration checks, monitoring triggers and the active node marker.
+    /// </summary>
+    public interface IGxFailoverInfo
+    {
+        bool IsFailoverConfigured(bool checkFailoverAssistantHookKey);
+        bool IsFailoverConfigured(string instancename, bool checkFailoverAssistantHookKey);
         bool IsFailoverConfirmActiveNode();
         void SetSkipImmediateMonitoringOnceRegistry();
         void TriggerFailoverMonitoring();
         void deleteConfirmActiveNodeKey();
-        bool AreCommServeAndHACPackagesInstalled();
+    }
+
+    /// <summary>
+    /// Reading and changing the dump count and the dump folders.
+    /// </summary>
+    public interface IGxDumpSettings
+    {
+        string GetDumpCount();
+        string GetDumpFolder();
+        string GetGxDumpFolder(string instanceName);
+        bool SetGxDumpFolder(string instanceName, string dumpPath);
+        /// <summary>
+        /// Takes the dump count as a string rather than a number, matching GetDumpCount, which also
+        /// returns a string.
+        /// </summary>
+        bool SetDumpParams(string cnt, string path);
+        bool UnsetDumpParams();
     }
 }
